A level's hint solution is trusted as written, and small slips in the map break the game. A trailing comma, an empty value or a misspelt swipe leaves a step that points at no direction. When the hints reach it, no swipe matches, the hints never switch off, and the player can no longer move any monster, after having paid for the hint. A solution written as a multi-line property in the map editor makes level loading throw. Hints should follow the intended swipes, ignore blank entries, and never lock the board or charge for a hint that cannot be shown.

Today `Init` looks up the map's `solution` property and reads its `value` attribute directly. It splits that string on commas and keeps the raw pieces in `solution`. Each piece is interpreted only later, in `DirectionIndex`, by trimming, lower-casing and searching `directionNames`. Nothing checks the pieces when the map loads, so a bad entry stays hidden until the hints reach it.

The consequence of a bad entry is severe. When `DirectionIndex` finds no match for the current step, it returns -1 and `GetDicaDirection` returns `Vector2.zero`. The movers only move a monster while hints are on if `showDicas` is set and the swipe equals `GetDicaDirection()`. No swipe equals zero, so nothing moves and `NextDica` is never reached. `Update` turns the hints off only when `step >= solution.Length`, and that condition never becomes true while the board is stuck at the bad step. The level is locked.

The easiest way to reach that state is a trailing comma. "up,down," splits into "up", "down" and "". After the two real swipes, `step` is 2 and `solution.Length` is 3, so the hints stay on and the third step has no direction. An empty value is worse. "".Split(',') gives a single empty string, so `ShowDica` sees one step left. It takes a hint from the store, switches the hints on and locks the board straight away. A typo such as "up,left,dwn" plays two correct hints and then locks on the third.

There is also a loading failure. The map editor writes a one-line string property as a `value` attribute, but a multi-line one as the element's text with no `value` attribute. `property.Attributes["value"]` is then null and `.Value` throws inside `Init`. `GameController` calls `Init` when the level loads, so this breaks loading. It also skips the `step` and `showDicas` reset that follows the read.

The fix is to parse and validate the solution once, at load time, and to store the result as direction indices rather than strings. `solution` becomes an `int[]` of indices into `directionNames` and `directions`. `DirectionIndex` then returns `solution[step]` while `step` is in range, and -1 otherwise. After parsing, every stored step is a valid index. So while `step < solution.Length`, `GetDicaDirection` always returns a real direction. The only time it returns zero is the case its comment already describes, after the last step, when `Update` ends the hints.

Parsing lives in a new static helper that takes the property node. With no node it returns an empty array, as the code does today. It reads the `value` attribute when there is one and the node's inner text otherwise, which covers the multi-line form. It splits on commas and on line breaks, so a solution written one swipe per line also works. Each entry is trimmed and lower-cased as before. Blank entries are skipped, which handles the trailing comma, doubled commas and stray empty lines.

The main decision is what to do with an entry that names no direction. Skipping it would keep the hints running, but every later hint would then be one swipe off and lead the player to the wrong moves. Keeping it reproduces the lock. I choose to treat the whole solution as unusable: log a warning naming the entry and give the level no hints. With an empty solution, `ShowDica` returns early on `step >= solution.Length` before touching the store. `FirstDica` leaves `showDicas` off because `step < solution.Length` is false. So no hint is charged and the board is never locked. The warning lets whoever edits the map find the typo.

I considered fixing this at the other end, by having `Update` also switch hints off when `GetDicaDirection` is zero. That would hide the lock, but only after the player had already paid for a hint that shows nothing. It would still leave the empty-value case charging for nothing and the multi-line case throwing. Validating at load time fixes the cause in one place, and the movers need no change.

Here are the examples under the new parsing. "up,down," becomes the indices 0 and 1, length 2. After the second hinted swipe, `NextDica` sets `step` to 2, the next `Update` sees `2 >= 2` and ends the hints normally. An empty value becomes an empty array, so the hint button does nothing and spends nothing. "up,left,dwn" logs the unknown swipe "dwn" and gives no hints, where today it hints twice and then locks. A multi-line property with "up" and "right" on separate lines becomes 0 and 3 instead of throwing.

The things callers rely on do not change. `GetDicaDirection` still returns the same vectors for valid solutions, `showDicas` behaves the same, and `NextDica`, `ShowDica`, `FirstDica` and `ShowPanelDica1` keep their signatures. The arrows are still indexed by the same direction order, so `ShowDirection` needs no change. Well-formed comma-separated solutions parse to exactly the steps they produced before. Case and surrounding spaces are still tolerated because the trim and lower-casing move into the parser.

Apart from the parser itself, the other changes are small. The code needs `System.Collections.Generic` for the list that collects steps. The field gets a comment saying it now holds indices. The class summary should say that swipes may be separated by line breaks as well as commas, since that is now part of what a map may contain. The separator set is a static array next to the existing direction tables.

A test should load maps with these solution values: "up,down,left,right"; "up, Down ,LEFT"; "up,down,"; an empty value; a multi-line text property; and one with an unknown word. It should check the step count each produces, and that `GetDicaDirection` never returns zero while `showDicas` is on and steps remain. It should also check that `ShowDica` takes no hint from the store when the solution is empty or rejected.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Hints for the loaded level: the map's "solution" property lists its swipes (up, down, left,
-/// right). While showDicas is on, only the hinted swipe moves a monster.
+/// right), separated by commas or line breaks. While showDicas is on, only the hinted swipe moves
+/// a monster.
 /// </summary>
 public class DicasController : MonoBehaviour {
 
@@ -19,8 +21,10 @@
 
     static readonly string[] directionNames = { "up", "down", "left", "right" };
     static readonly Vector2[] directions = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+    static readonly char[] separators = { ',', '\n', '\r' };
 
-    string[] solution = new string[0];
+    // The solution's swipes, as indices into directionNames and directions.
+    int[] solution = new int[0];
     int step;
 
     void Awake () {
@@ -35,7 +39,7 @@
         map.LoadXml(GameController.instance.TMComponent.MapTMX.text);
 
         XmlNode property = map.SelectSingleNode("/map/properties/property[@name='solution']");
-        solution = property != null ? property.Attributes["value"].Value.Split(',') : new string[0];
+        solution = ParseSolution(property);
 
         step = 0;
         showDicas = false;
@@ -98,7 +102,39 @@
     }
 
     int DirectionIndex() {
-        return step < solution.Length ? System.Array.IndexOf(directionNames, solution[step].Trim().ToLower()) : -1;
+        return step < solution.Length ? solution[step] : -1;
+    }
+
+    /// <summary>
+    /// Reads the swipes of the solution property. The map editor keeps a one-line value in the
+    /// "value" attribute and a multi-line one as the element's text. Blank entries, such as the one
+    /// a trailing comma leaves, are skipped. An entry that names no direction makes the whole
+    /// solution unusable: a hint at that step would match no swipe and never end, and skipping the
+    /// entry would hint the wrong swipes after it, so the level gets no hints.
+    /// </summary>
+    static int[] ParseSolution(XmlNode property) {
+        if (property == null)
+            return new int[0];
+
+        XmlAttribute valueAttribute = property.Attributes["value"];
+        string value = valueAttribute != null ? valueAttribute.Value : property.InnerText;
+
+        List<int> steps = new List<int>();
+        foreach (string entry in value.Split(separators)) {
+            string name = entry.Trim().ToLower();
+            if (name.Length == 0)
+                continue;
+
+            int index = System.Array.IndexOf(directionNames, name);
+            if (index < 0) {
+                Debug.LogWarning("Hint solution has an unknown swipe \"" + entry.Trim() + "\"; this level has no hints.");
+                return new int[0];
+            }
+
+            steps.Add(index);
+        }
+
+        return steps.ToArray();
     }
 
     void ShowDirection() {
